When the sales tax invoice form is opened through its five-argument constructor, a form type with stray spaces around it is only half recognised. The title check ignores the spaces, but " Unmatched Stock" keeps the party search button, and under the Packet Juice Maker business type the party list still offers customers instead of only cash and bank. The title also shows the stray space inside its brackets. Spaces around the form type should make no difference to the title, the search button or the party list. Spelling and case must still match, and the stored form type and grid code must stay as passed.

The five-argument constructor looks at the form type in more than one way. The title branch calls Trim on FormType before comparing it with an empty string, so whoever wrote it expected surrounding whitespace to be possible. A few lines later the party search button is hidden only when the raw FormType equals "Unmatched Stock". SetAccLedgerType then makes the same raw comparison against the FORMTYPE field.

The cause is that no single place decides what counts as the Unmatched Stock form. One check trims, two do not, and the literal is written out twice. A value the title accepts as meaningful text can therefore miss both rules that belong to that form type. Nothing fails visibly when it happens: the form opens normally and simply offers more than it should.

Take Title "Sales Invoice" and FormType " Unmatched Stock", with ShowAccountPayableInSales false and the business type set to Packet Juice Maker. Today the title becomes "Sales Invoice ( Unmatched Stock)", the statement that hides btnPartySearch is skipped, and cbParty stays on Cash_Bank_Customers. With the new lines the title is "Sales Invoice (Unmatched Stock)", the button is hidden, and the ledger type ends as Cash_Bank. That is what the unpadded value already gives.

A second input shows what must not move. A FormType of two spaces takes the plain title today because the trimmed text is empty, and it still does afterwards. It matches neither Unmatched Stock rule before or after. An ordinary value such as "Wholesale" gives "Sales Invoice (Wholesale)" both ways, since trimming leaves it alone.

The obvious shortcut is to trim the parameter once and store the trimmed text in FORMTYPE. I decide against it. That field outlives the constructor, and the form passes it on when it opens another instance of itself, so it probably also takes part in reading or writing vouchers. If any saved row carries a padded form type, changing the field could stop it from matching. The fault lies in how the value is compared, so I fix the comparison and leave the stored value as it arrives.

The same thinking applies to dgvInventory.GridViewCode, which joins VoucherType and FormType. The code probably keys saved column layouts, so trimming there could make a user's grid arrangement appear to vanish. "SI" with " Unmatched Stock" gives "SI Unmatched Stock" today and keeps giving it. I state that choice in the comment above the assignment, because someone who sees trimming nearby might otherwise tidy it up.

For the comparison itself I want one small private method that takes a form type and answers whether it is Unmatched Stock. Adding Trim to each of the two conditions would also work, but it would leave the literal and the rule duplicated, which is how they came to disagree with the title. The method can be static because it depends only on its argument. The constructor hands it the parameter, while SetAccLedgerType hands it the field.

Null needs some care. A null FormType already throws in the five-argument constructor, since Trim is the first thing called on it, and I leave that as it is. SetAccLedgerType is different: comparing a null FORMTYPE with a literal is merely false today. A bare Trim there would turn a harmless result into an exception, so the shared method checks for null first and answers false. This is there to preserve the present outcome, not to add a new feature.

Case stays significant. "unmatched stock" in lower case is not recognised now and will not be recognised later. Whitespace at the ends is something the title check already treats as noise, whereas nothing here suggests that a differently cased name means the same form. Spaces inside the name, such as a doubled space between the words, also still count as a different form type.

SetAccLedgerType is also called from the seven-argument constructor, so that route gains the tolerant cash and bank narrowing as well, provided FORMTYPE is filled before the call. That seems right, because it is the same rule on the same form. Whether that constructor has its own raw check for the search button still has to be checked; I limit the promise about the title and button to the five-argument route. The existing comment claiming that only the five-argument constructor calls the method is wrong for this reason, and I correct it while rewriting the sentence.

Several other comments need to move with the behaviour. The one above the search button says that a leading space keeps the button visible, and the summary of SetAccLedgerType calls both string tests exact. Both statements become false. The business type comparison really does remain exact, so the summary should separate the two tests instead of describing them together. The FORMTYPE field also deserves a short note that it may carry spaces, so that later code does not compare it directly.

A test should open the form with "Unmatched Stock", " Unmatched Stock" and "Unmatched Stock " and expect the same title, a hidden search button and, under Packet Juice Maker, the Cash_Bank ledger type each time. It should pin the opposite cases too: another business type keeps the list chosen by the payable setting, and a lower-case name leaves the button alone. One more assertion should hold the grid code to the form type exactly as passed. Reading the button and combo probably needs some access from the test side, as both fields are private, while the title can be read directly from the form.

@@ -5,7 +5,9 @@
  * ledgers the party combo lists, reloads lookup data, applies form settings and prepares the item
  * grid. Last, it applies user rights and disables saving, editing and deleting when a main setting
  * turns off inventory transaction entry. SetAccLedgerType reads FORMTYPE, so the constructor must
- * assign it first.
+ * assign it first. Spaces around the form type are ignored in the title and when the form is
+ * recognised as Unmatched Stock, while FORMTYPE and the grid code keep the value exactly as it
+ * was passed.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         /// on every new form instance.
         /// </summary>
         double SchemeDiscount = 0;
+        /// <summary>
+        /// Kept exactly as the caller passed it, so it may carry leading or trailing spaces. Use
+        /// IsUnmatchedStockFormType rather than comparing it directly with the Unmatched Stock
+        /// name.
+        /// </summary>
         string FORMTYPE;
         /// <summary>
         /// This flag, IsAccUpdate and ShowPrintConfirmation are the only boolean fields here that
@@ -425,19 +432,21 @@
         {
             InitializeComponent();
 
-            // A blank or whitespace-only form type leaves the plain title; otherwise the form type
-            // is appended in brackets. For example, Title "Sales Invoice" with FormType
-            // "Wholesale" gives "Sales Invoice (Wholesale)". A null FormType throws here because
-            // Trim is called on it.
-            if (FormType.Trim() == "")
+            // Spaces around the form type carry no meaning for the user, so the title is built
+            // from the trimmed name. A null FormType throws here because Trim is called on it.
+            string formTypeName = FormType.Trim();
+
+            // A blank or whitespace-only form type leaves the plain title; otherwise the trimmed
+            // form type is appended in brackets. For example, Title "Sales Invoice" with FormType
+            // " Wholesale" gives "Sales Invoice (Wholesale)".
+            if (formTypeName == "")
                 this.Text = Title;
             else
-                this.Text = Title + " (" + FormType + ")";
-
-            // This is an exact, case-sensitive match on the untrimmed value. So " Unmatched Stock"
-            // with a leading space keeps the party search button visible, even though the title
-            // check above trims.
-            if (FormType == "Unmatched Stock")
+                this.Text = Title + " (" + formTypeName + ")";
+
+            // Surrounding spaces are ignored here as in the title, so " Unmatched Stock" hides the
+            // party search button just as "Unmatched Stock" does. Case still has to match.
+            if (IsUnmatchedStockFormType(FormType))
                 btnPartySearch.Visible = false;
 
 
@@ -462,7 +471,9 @@
             InitializeFormSettings();
 
             // Joins voucher type and form type with no separator, so "SI" and "Retail" give
-            // "SIRetail". Two forms opened with the same pair get the same code.
+            // "SIRetail". Two forms opened with the same pair get the same code. The form type is
+            // deliberately not trimmed here, so that a code already in use for a form does not
+            // change.
             dgvInventory.GridViewCode = VoucherType + FormType;
 
             // Rows are created up front so a fresh invoice already has blank lines to fill in.
@@ -493,7 +504,8 @@
         /// Picks which ledger groups the party combo offers. The setting chooses between cash, bank
         /// and customers, or cash, bank, suppliers and customers. Then, for the Unmatched Stock
         /// form under the Packet Juice Maker business type, the later assignment overwrites either
-        /// choice with cash and bank only. Both string tests are exact, case-sensitive matches.
+        /// choice with cash and bank only. Spaces around the form type are ignored, but its case
+        /// must match. The business type test is an exact, case-sensitive match.
         /// </summary>
         private void SetAccLedgerType()
         {
@@ -502,12 +514,28 @@
             else
                 cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank_Suppliers_Customers;
             // Both conditions must hold; with any other form type or business type the choice made
-            // above stands. Only the five-argument constructor calls this, after FORMTYPE is set.
-            if (FORMTYPE == "Unmatched Stock" && MainSettings.BusinessType == "Packet Juice Maker")
+            // above stands. A constructor that calls this must set FORMTYPE first.
+            if (IsUnmatchedStockFormType(FORMTYPE) && MainSettings.BusinessType == "Packet Juice Maker")
             {
                 // allow only cash / bank
                 cbParty.AccLedgerType = ZenleTo.AccLedgerCombo.LedgerType.Cash_Bank;
             }
         }
+
+        /// <summary>
+        /// Tells whether a form type names the Unmatched Stock form. Leading and trailing spaces
+        /// are ignored; the spelling, the case and the space between the words must match. This is
+        /// the one place that holds the rule, so the party search button and the party ledger
+        /// filter cannot disagree about the same value.
+        /// </summary>
+        private static bool IsUnmatchedStockFormType(string formType)
+        {
+            // FORMTYPE is null until a constructor fills it; an unset form type is simply not
+            // Unmatched Stock.
+            if (formType == null)
+                return false;
+
+            return formType.Trim() == "Unmatched Stock";
+        }
     }
 }
